The resultant weld shear force in the y-z plane is documented as a magnitude, yet a negative outermost-element force comes back negative, with or without a factor. A later check against a weld capacity would probably accept such a value however large it is. Return the size of the force regardless of its sign, and keep the logged equation arithmetically true for negative inputs. Results and report text for non-negative forces must not change.

Both Calc methods promise, in their returns text, the magnitude of the resultant weld shear force per unit length. Neither delivers that when v_zmax is negative. The two-argument form computes TimesFactor * v_zmax, the one-argument form hands v_zmax straight back, and the comment in the first even says that no absolute value is taken. A force component at the outermost weld element can reasonably carry a sign that only expresses direction, so a negative input is not obviously a misuse. The consequence is on the unsafe side: a negative demand is smaller than any positive capacity, so a comparison downstream would probably pass whatever the size of the force.

With the present lines, Calc(1.2, -5) gives -6 and Calc(-5) gives -5. Taking the absolute value of v_zmax before the factor is applied makes these 6 and 5. For a positive force nothing moves: Calc(1.2, 5) is 6 before and after, and Calc(5) stays 5. I apply the absolute value to the force and not to the whole product, because the force is the quantity whose sign has no meaning here. The factor remains an ordinary multiplier, and a negative factor, which I would not expect, still shows up in the result instead of being hidden. I write System.Math.Abs in full, so no extra import is needed for two calls.

Correcting only the number would leave the report wrong. WriteToLog receives the raw v_zmax and prints it next to Result, so a negative input would read as 1.2 times -5 equals 6. The symbol and the value therefore both need to show that the absolute value is taken. I prepare those two texts once, ahead of the branch on MustApplyTimesFactor, and wrap them in abs( ) only when v_zmax is below zero. Both branches then use the same texts and their format strings stay as they are. The factored line gets a doubled pair of parentheses for negative input, which is slightly clumsy but correct. Using abs( ) instead of vertical bars avoids relying on how the log markup treats a bar character.

Always showing the absolute value would be simpler, but it would alter the report for every ordinary positive case without adding information. With the condition on v_zmax < 0, zero and positive forces produce the same texts as today. A NaN input fails that comparison and still propagates through the absolute value, so it is not masked.

Tests should pin down both overloads with -5 and 5, the factored pair with 1.2, and zero. With logging on, a negative input should produce abs( ) around both symbol and value in each branch, and a positive one should not. It still has to be checked whether any caller uses the sign of the result as a direction; given the documented return value, that would probably be a mistake on the caller's side.

@@ -11,16 +11,26 @@
         private static void WriteToLog(double TimesFactor, double v_zmax, double Result)
         {
 
+            string ForceSymbol = NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.v_special_max);
+            string ForceValue = (v_zmax).ToSmartString(DataType.Force1, "{2}[", "]{2}");
+            if (v_zmax < 0)
+            {
+                // The result is a magnitude: show that the sign of the input is dropped,
+                // otherwise the logged equation would not add up.
+                ForceSymbol = "abs(" + ForceSymbol + ")";
+                ForceValue = "abs(" + ForceValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Logged at Low priority. {8} and {9} are the symbol and value of the same
-                // quantity, since the result equals the input apart from the factor.
+                // quantity, since the result equals the input's magnitude apart from the factor.
                 AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.v_special),
                         (TimesFactor).ToSmartString(DataType.none),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.v_special_max),
-                        (v_zmax).ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                        ForceSymbol,
+                        ForceValue,
                         (Result).ToSmartString(DataType.Force1, "{2}[", "]{2}")
                     }, "DG25 Sec. 4.11.13", EQuationPriority.Low);
             }
@@ -29,8 +39,8 @@
                 AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.v_special),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.v_special_max),
-                        (v_zmax).ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                        ForceSymbol,
+                        ForceValue,
                         (Result).ToSmartString(DataType.Force1, "{2}[", "]{2}")
                     }, "DG25 Sec. 4.11.13", EQuationPriority.Low);
             } //---if TimesFactor
@@ -44,10 +54,9 @@
         /// <returns>Magnitude of the resultant weld shear force (per unit length) in the y-z plane. </returns>
         public static double Calc(double TimesFactor, double v_zmax)
         {
-            // The outermost-element force is passed through, scaled only by the factor: v_zmax 5
-            // with factor 1.2 gives 6. No absolute value is taken, so a negative input stays
-            // negative.
-            double Result = TimesFactor * v_zmax;
+            // The magnitude of the outermost-element force, scaled by the factor: v_zmax 5 or -5
+            // with factor 1.2 gives 6. The sign of the force only tells its direction.
+            double Result = TimesFactor * System.Math.Abs(v_zmax);
             if (IsLogginActive()) WriteToLog(TimesFactor, v_zmax, Result);
             return Result;
         } //---Calc
@@ -61,9 +70,9 @@
         /// <returns>Magnitude of the resultant weld shear force (per unit length) in the y-z plane. </returns>
         public static double Calc(double v_zmax)
         {
-            // Returns the input unchanged. The call still writes the step to the report when
-            // logging is on.
-            double Result = v_zmax;
+            // Returns the magnitude of the input. The call also writes the step to the report
+            // when logging is on.
+            double Result = System.Math.Abs(v_zmax);
             if (IsLogginActive()) WriteToLog(1, v_zmax, Result);
             return Result;
         } //---Calc
